When creating a test vehicle or linking it to a customer fails, the test shows only a bare "Assert.True() Failure". It does not say which plate, which customer or what value came back. The shared helpers should also fail at once when the Id that later steps rely on is not filled.

The helpers `Veicolo` and `Associa` insert through `VeicoloModel` and check only that the returned value is greater than zero, using `Assert.True` with no message. Almost every test builds its data through these two helpers, some of them several times. A failure therefore reports only that a boolean was false. It does not say which plate was being inserted, which customer it was being linked to, or whether the model returned 0, a negative code or something else. The doc comment on `Veicolo` also says later steps rely on the Id of the same object being filled. Nothing checks that here. If it were missing, the failure would show up much later as a confusing mismatch in `UpdateRecord`, `DeleteRecord` or a `Single` lookup.

I want each failure to explain itself where it happens. I keep the returned value in a local inside the `using` block and pass a message to `Assert.True` that names the plate, and for an association the customer's `RagioneSociale`. The message also gives the raw result. I add a second check that `v.Id` or `vc.Id` is positive, with its own message, because later code reads those Ids. I considered translating the result through `Utils.GetErrorMessage`, as the delete checks do. But that helper is only known to work on refusal codes. Calling it on a successful positive id while building the message could mislead or even throw. I build the message by string concatenation, because the file uses no interpolation anywhere.

Nothing callers see changes on success. Both helpers still return the same objects, and positive results pass as before. The new Id checks are strictly extra conditions. Both Ids are `int`, as their use in `new[] { v.Id, 0 }` and the `prima.Id` comparisons shows. I use `var` for the result, so the insert's return type does not matter. The doc comments need updating to describe what now passes and what a failure reports.

For example, suppose the insert for plate "CO222YY" returns 0. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "InsertRecord of vehicle CO222YY returned 0". Now suppose linking "TO456BB" to "Autoscuola Topazio" returns a positive value but leaves `vc.Id` at 0. Today that passes and fails later at a delete. With the change it stops at once with a message naming both the plate and the customer.

@@ -24,22 +24,34 @@
 
         /// <summary>
         /// Later tests read v.Id (for example UpdateRecord and DeleteRecord), so they rely on
-        /// InsertRecord filling the Id of this same object. Only a positive result passes.
+        /// InsertRecord filling the Id of this same object. Only a positive result with the Id
+        /// filled passes; a failure names the plate and the value that came back.
         /// </summary>
         private static Veicolo Veicolo(string targa)
         {
             var v = new Veicolo { Targa = targa };
-            using (var model = new VeicoloModel()) Assert.True(model.InsertRecord(v) > 0);
+            using (var model = new VeicoloModel())
+            {
+                var esito = model.InsertRecord(v);
+                Assert.True(esito > 0, "InsertRecord of vehicle " + targa + " returned " + esito);
+                Assert.True(v.Id > 0, "InsertRecord of vehicle " + targa + " returned " + esito + " but left Id at " + v.Id);
+            }
             return v;
         }
 
         /// <summary>
-        /// The association is always dated today.
+        /// The association is always dated today. Its Id must be filled, since later tests
+        /// read vc.Id; a failure names the plate, the customer and the value that came back.
         /// </summary>
         private static VeicoloCliente Associa(Veicolo v, Anagrafica a)
         {
             var vc = new VeicoloCliente { Veicolo = v, Cliente = a, DataAssociazione = DateTime.Today };
-            using (var model = new VeicoloModel()) Assert.True(model.InsertVeicoloCliente(vc) > 0);
+            using (var model = new VeicoloModel())
+            {
+                var esito = model.InsertVeicoloCliente(vc);
+                Assert.True(esito > 0, "InsertVeicoloCliente of " + v.Targa + " to " + a.RagioneSociale + " returned " + esito);
+                Assert.True(vc.Id > 0, "InsertVeicoloCliente of " + v.Targa + " to " + a.RagioneSociale + " left Id at " + vc.Id);
+            }
             return vc;
         }
 
